The main window can only be driven with the mouse. Switching between tabs means clicking the headers, and the settings window opens only from its toolbar button. Keyboard users, and anyone who moves often between the event lists and the log, have no quick way around. Ctrl+1 to Ctrl+9 should jump to the visible tabs by position, and Ctrl+Tab and Ctrl+Shift+Tab should cycle through them with wrap-around. Ctrl+, should open the settings window. These keys must work even when a text box or the log editor has focus. When a shortcut does not apply, it should do nothing.

Today the main window has no key handling of its own. Tab changes come from two places only: the user clicking a tab header, and the view model's SelectTabByName hook. That hook looks up "tabControl" with FindControl and sets SelectedItem to the TabItem whose Header string matches. The settings window opens only through viewModel.OpenSettingsDialog. In SetToolbarActions that is an inline lambda that records a "Toolbar_Settings" analytics event, builds a Windows.Settings with a fresh SettingsViewModel and awaits ShowDialog(this). Nothing in the window reacts to a key, so pressing Ctrl+2 or Ctrl+Tab does nothing useful. Ctrl+Tab probably only moves keyboard focus the way a plain Tab would.

I want three shortcuts. Ctrl plus a digit from 1 to 9, on the main row or the number pad, selects a tab by its position. Ctrl+Tab moves to the next tab and Ctrl+Shift+Tab to the previous one, and both wrap around at the ends. Ctrl+, opens settings, which is the shortcut many desktop programs use for preferences.

The first decision is where to listen. An override of the window's key handling, or a plain KeyDown subscription, would see the event only as it bubbles up. By then a focused text box, or the log TextEditor with its own key handling, may already have marked it handled. The global keyboard navigation probably treats Tab, with or without Ctrl, as focus movement and marks it handled too. So I register the handler with AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel). The window then sees the key before any child does. Once I set e.Handled, the bubbling handlers that would otherwise move focus no longer act. RoutingStrategies lives in Avalonia.Interactivity, so that using joins the existing Avalonia.Input one. The registration sits inside the existing !Design.IsDesignMode block next to the Opened subscription. The comment there says the designer only sets DataContext, and that stays true.

The handler returns at once unless Control is held, and it also returns if Alt is held. Alt combined with Ctrl is often AltGr on European layouts, and I do not want to steal characters people type. Only keys that actually do something get e.Handled = true. Ctrl+5 on a window with three visible tabs is left alone and flows on to whatever would have handled it before. I read the digit with a small helper that maps Key.D1 to Key.D9 and Key.NumPad1 to Key.NumPad9 onto 1 to 9 by enum subtraction. Both ranges are contiguous in the Key enum, and any other key maps to 0, which means no digit.

Positions count only tabs that are visible and enabled. A user who presses Ctrl+2 means the second tab they can see, not an index that includes a hidden header. Take tabs A, B and C where B is hidden. The selectable list is then A and C. Ctrl+1 selects A, Ctrl+2 selects C, and Ctrl+3 is out of range, so it returns false and the key is not handled. The list is built with the same Items.Cast<TabItem>() the SelectTabByName hook already uses, so it makes the same assumption that every item is a TabItem.

Cycling works on the same filtered list. I find the current SelectedItem with Array.IndexOf and step with ((current + step) % count + count) % count, so negative steps wrap correctly. With three selectable tabs and the first one selected, Ctrl+Shift+Tab gives ((0 - 1) % 3 + 3) % 3. That is (-1 + 3) % 3 = 2, the last tab. Ctrl+Tab from the last tab gives (2 + 1) % 3 = 0, back to the first. Sometimes the current selection is not in the list, because it is null or has become hidden. Then a forward step goes to the first selectable tab and a backward step to the last, instead of indexing from -1. If no tab is selectable, the handler returns false and leaves the key alone.

Selecting a tab this way sets SelectedItem on the TabControl, just like a click. SelectedTabChanged therefore still fires with the TabControl as its source and still reports the screen name to analytics. Keyboard switching needs no separate tracking for screens.

For settings I do not want to copy the lambda body into the key handler. I move it into a private OpenSettingsWindow method that sits beside OpenDonationWindow and has the same shape: record the event, create the window, await ShowDialog(this). The toolbar hook then becomes a one-line call. The method takes the analytics label as its argument. The toolbar keeps sending "Toolbar_Settings" exactly as before, and the shortcut sends "Shortcut_Settings", so the numbers for the toolbar button are not inflated by keyboard use. The shortcut only adds a new label and changes nothing that existing reports depend on. I keep the method private, so the window's public surface stays as it is. Callers construct it with new MainWindow(new BECEViewModel()) and beyond that only show it or use it as a dialog parent.

The settings shortcut makes the handler async void, which matches the existing async lambdas on the toolbar hooks. The important detail is to set e.Handled = true before the await. After the first await the routed event has finished its journey, and setting Handled then would have no effect. The Tab and digit paths stay synchronous and assign the helper's result directly.

Could the shortcut open a second settings window on top of the first? ShowDialog(this) makes the settings window modal to the main window, so while it is open the main window should not receive key input. The same goes for the donation window. The dialogs shown through the DialogManager are parented to this window once Opened runs. Whether they block input the same way still has to be checked, but they are probably modal as well.

I only look at Control, not Meta. On macOS, Cmd+Tab belongs to the system app switcher, and Ctrl+digit is free on every platform. Keeping one modifier keeps the behaviour identical everywhere.

The header comment at the top lists what the window wires up. It should also mention that the window handles keyboard shortcuts for tabs and settings, so I add a sentence at its end. No other comment becomes false.

A test built the way the window test kit builds the window should pin several things down. Raising a tunnelled KeyDown with Ctrl+D2 selects the second visible tab and is marked handled. Ctrl+D9 with fewer tabs leaves the selection unchanged and is not handled. Ctrl+Tab from the last tab wraps to the first, and Ctrl+Shift+Tab from the first goes to the last. A hidden tab is skipped by both numbering and cycling. A plain D2 or Tab without Control is ignored. Ctrl+Alt+D2 is ignored as well.

@@ -7,9 +7,12 @@
  * credentials folder is empty and starts Google Calendar authorization in the background, loading
  * calendars when it succeeds. Log text is copied into the "log" editor line by line, and its
  * colour spans go into a shared RichTextModel that the colorizer added in SetDefaults draws from.
+ * Keyboard shortcuts select tabs by position (Ctrl+1 to Ctrl+9), cycle through them (Ctrl+Tab,
+ * Ctrl+Shift+Tab) and open the settings window (Ctrl+,).
  */
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using AvaloniaEdit;
 using AvaloniaEdit.Highlighting;
@@ -70,6 +73,9 @@
                 ThemeManager.Instance.MonitorTheme(this);
                 Closing += (sender, args) => viewModel.WindowClosing();
                 Opened += MainWindow_Opened;
+                // Tunnelling, so focused controls and keyboard navigation cannot consume the
+                // shortcut keys before the window sees them.
+                AddHandler(KeyDownEvent, MainWindow_KeyDown, RoutingStrategies.Tunnel);
             }
         }
 
@@ -167,12 +173,7 @@
         private void SetToolbarActions(BECEViewModel viewModel)
         {
             viewModel.OpenDonationDialog += async () => { await OpenDonationWindow(); };
-            viewModel.OpenSettingsDialog += async () =>
-            {
-                GoogleAnalytics.Event(TrackCategories.ButtonClicked, "Toolbar_Settings");
-                Windows.Settings settings = new Windows.Settings(new SettingsViewModel());
-                await settings.ShowDialog(this);
-            };
+            viewModel.OpenSettingsDialog += async () => { await OpenSettingsWindow("Toolbar_Settings"); };
         }
 
         private void SetDefaults(BECEViewModel viewModel)
@@ -255,6 +256,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens the settings window as a dialog of this window. The label tells the toolbar
+        /// button and the keyboard shortcut apart in analytics.
+        /// </summary>
+        private async Task OpenSettingsWindow(string analyticsLabel)
+        {
+            GoogleAnalytics.Event(TrackCategories.ButtonClicked, analyticsLabel);
+
+            Windows.Settings settings = new Windows.Settings(new SettingsViewModel());
+            await settings.ShowDialog(this);
+        }
+
         public async Task OpenDonationWindow()
         {
             GoogleAnalytics.Event(TrackCategories.ButtonClicked, "Toolbar_Donation");
@@ -284,6 +297,104 @@
             {
                 GoogleAnalytics.Screen((tabControl.SelectedItem as TabItem).Header.ToString());
             }
+        }
+
+        /// <summary>
+        /// Handles the window's keyboard shortcuts on the tunnelling pass. Only Ctrl without Alt
+        /// is considered, so AltGr characters are never taken. A key is marked handled only when
+        /// its shortcut actually does something; Ctrl+5 with three visible tabs passes through.
+        /// </summary>
+        private async void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Alt))
+            {
+                return;
+            }
+
+            int digit = GetShortcutDigit(e.Key);
+            if (digit > 0)
+            {
+                e.Handled = SelectTabAtPosition(digit - 1);
+            }
+            else if (e.Key == Key.Tab)
+            {
+                e.Handled = CycleTab(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1);
+            }
+            else if (e.Key == Key.OemComma)
+            {
+                // Marked before awaiting, since the routed event is finished once the dialog
+                // opens.
+                e.Handled = true;
+                await OpenSettingsWindow("Shortcut_Settings");
+            }
+        }
+
+        /// <summary>
+        /// Maps the 1 to 9 keys of the main row and the number pad to 1 to 9; any other key gives 0.
+        /// </summary>
+        private static int GetShortcutDigit(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return key - Key.D1 + 1;
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return key - Key.NumPad1 + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The tabs a user can see and use, in display order. Hidden or disabled tabs are left out
+        /// of both numbering and cycling.
+        /// </summary>
+        private static TabItem[] GetSelectableTabs(TabControl tabControl)
+        {
+            return tabControl.Items.Cast<TabItem>().Where(t => t.IsVisible && t.IsEnabled).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the selectable tab at the given zero-based position. Returns false and changes
+        /// nothing when there is no tab at that position.
+        /// </summary>
+        private bool SelectTabAtPosition(int position)
+        {
+            TabControl tabControl = this.FindControl<TabControl>("tabControl");
+            TabItem[] tabs = GetSelectableTabs(tabControl);
+            if (position < 0 || position >= tabs.Length)
+            {
+                return false;
+            }
+
+            tabControl.SelectedItem = tabs[position];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection by step among the selectable tabs, wrapping at both ends. With three
+        /// tabs and the first selected, a step of -1 selects the last. When the current selection
+        /// is not selectable, a forward step starts at the first tab and a backward step at the
+        /// last.
+        /// </summary>
+        private bool CycleTab(int step)
+        {
+            TabControl tabControl = this.FindControl<TabControl>("tabControl");
+            TabItem[] tabs = GetSelectableTabs(tabControl);
+            if (tabs.Length == 0)
+            {
+                return false;
+            }
+
+            int current = Array.IndexOf(tabs, tabControl.SelectedItem as TabItem);
+            int next = current < 0
+                ? (step > 0 ? 0 : tabs.Length - 1)
+                : ((current + step) % tabs.Length + tabs.Length) % tabs.Length;
+
+            tabControl.SelectedItem = tabs[next];
+            return true;
         }
 
         /// <summary>
